Talent lookup by typed name takes the first talent whose name contains the text. An exact name can therefore lose to a longer one that happens to come earlier, an ambiguous fragment silently picks one of several, and a blank name picks the player's first talent. Skill matching prefers exact names, but it also picks the first of several partial matches and treats a blank name as an existing skill. An exact name should always win, a partial name should count only when it fits exactly one entry, and a blank name should match nothing, so commands never act on something the admin did not mean.

GetUserTalent turns what an admin types into one of the player's talents. At present it copies the talent list and returns the first entry whose name contains the typed text, ignoring case. It never asks whether a later entry is a better match or whether several entries match equally well. The result depends on the order in which the talents are stored, which the person typing has no reason to know.

Take a player whose talents are, in this order, FocusedSpeedTalent and SpeedTalent. These names are only examples. Typing speedtalent today returns FocusedSpeedTalent, because that name contains the text and comes first, even though SpeedTalent is a perfect match. Typing speed returns FocusedSpeedTalent as well, with no sign that there was a second candidate. Typing nothing returns it too, because every string contains the empty string.

The skill side is half way there. GetMatchSkillAsType looks for a partial match first and then, if the text is literally a skill name, switches to the literal skill. So exact names already win. If the text is not literal, though, it returns whatever the partial search found, and nothing in that method notices when several skills fit. ExistsSkill has the blank-name problem: Find with an empty string returns the first skill in the list, so the method reports that the skill exists.

These are all the same defect. Contains answers whether a text could refer to an entry, and the code treats that answer as if it named the entry. I want one rule for both kinds of name. A blank text refers to nothing, an exact name refers to its owner, and a fragment refers to something only when exactly one entry contains it. With that rule the order of the list stops mattering for fragments.

I could fix GetUserTalent alone by trying Equals before Contains. That would cure the exact-name case, but it would leave ambiguous and blank input as they are and create a second copy of logic that GetMatchSkillAsType already spells out by hand. I prefer two small private helpers. FindPartialNameMatches collects every entry containing the text and rejects blank input. FindNameMatch builds on it and decides which entry, if any, is meant. Both take a function that supplies the name, because talents are matched by their type name and skills by their display name.

With the same two talents, the new GetUserTalent returns SpeedTalent for speedtalent: both entries are collected, and the literal one is picked before the count matters. For speed there are two partial matches and no literal one, so it returns null. For focused there is one match, and it returns FocusedSpeedTalent exactly as it does now. An empty text collects nothing and gives null. Short forms stay usable as long as they are unambiguous.

Returning null for an ambiguous fragment is a deliberate change in what a caller sees. GetUserTalent already returns null when no talent matches, so this is an existing outcome reached by more inputs, not a new kind of result. I considered throwing, but the lookups here report failure through null or false, and an exception would be a surprise in a command. The caller passes the type on to GetTalent and reads TalentGroupType from the result, so it probably checks for null in between; that is worth confirming. Its wording may also say that the player lacks the talent, which is slightly off for an ambiguous name but still far better than acting on the wrong one.

One detail in the talent list needs care. If the same talent type is ever stored twice, counting raw entries would make a perfectly clear fragment look ambiguous, whereas today it resolves. I therefore apply Distinct to the copied list before matching. I do this only for talents, since they are plain Type values and equality between them is unquestionable. The skill items go through as they are, so the count behind IsMultipleSkill keeps its present meaning for any real text.

For skills, GetMatchSkillAsType can hand the whole decision to FindNameMatch and read Type from the result. Suppose the skill list holds Advanced Smelting before Smelting. The text smelting gives Smelting now through the literal branch, and it gives Smelting afterwards through the literal check in the helper. The text smelt gives Advanced Smelting now and null afterwards. If two skills ever share the same display name, the first literal match still wins, as a first-match literal lookup would have it.

The skill commands ask ExistsSkill and IsMultipleNotLiteralSkill as well as GetMatchSkillAsType, and the ambiguity test probably comes before the match. If so, they never reach the stricter null for a fragment, and their message about several matching skills still appears. That is why ExistsSkill must keep answering true for an ambiguous fragment: its question is whether any skill contains the text, not which one is meant. I leave it on the partial search, and only blank input changes its answer.

IsMultipleSkill has to move with ExistsSkill, or the two would contradict each other. Today an empty text counts every skill, so it is reported as multiple. If ExistsSkill said no while IsMultipleSkill still said yes, a command would give different explanations depending on which test it runs first. Once both use the same partial search, an empty text is neither existing nor multiple and takes the same route as a misspelt name. For smelt the count is still two and the answer is still true.

Blank means empty or only whitespace. A single space matters for skills because display names may contain spaces, so the text could match every two-word skill by accident. A null text, which makes Contains throw at the moment, falls under the same test and finds nothing. I do not trim in the helpers: SanitizeSkillTalent already does that for input, and matching should compare the text it was given.

The public signatures stay as they are, and the helpers are private, so other files compile unchanged. I leave FindSkillAsType alone; GetMatchSkillAsType no longer needs it, but it is public and its looser first-match answer may be wanted elsewhere. The comments on the touched methods do need to state the rule, because a caller must know that null can now mean ambiguous as well as absent.

A test should pin the order independence first: with both talents stored in either order, the exact name returns its owner and the shared fragment returns null. Next come the unique fragment, a repeated talent type that still resolves, and empty and whitespace-only text returning null. For skills, ExistsSkill should be true for a shared fragment and false for blank text, IsMultipleSkill should be true and false for the same two inputs, and GetMatchSkillAsType should return null for both while still resolving a literal name in any letter case.

@@ -138,12 +138,15 @@
         }
 
 
-        // Retrieves the given user's talent asType
+        // Retrieves the given user's talent asType. An exact talent name wins over partial ones.
+        // Returns null if the name is blank, matches no talent, or only partially matches several talents.
         public static Type GetUserTalent(User targetUser, string talentName)
         {
-            return targetUser.Talentset.Talents
+            var userTalents = targetUser.Talentset.Talents
                 .ToList()
-                .FirstOrDefault(t => t.Name.Contains(talentName, StringComparison.OrdinalIgnoreCase));
+                .Distinct();
+
+            return FindNameMatch(userTalents, t => t.Name, talentName);
         }
 
 
@@ -152,36 +155,21 @@
             return name.Trim();
         }
 
-        // Determines if target skill exists.
+        // Determines if target skill exists, i.e. if at least one skill name contains the given name.
+        // A blank name is not a skill.
         public static bool ExistsSkill(string skillName)
         {
-            var skillAsItem = allSkillsAsItem.Find(s => s.DisplayName.ToString().Contains(skillName, StringComparison.OrdinalIgnoreCase));
+            var skillAsItem = FindSkillsByPartialName(skillName).FirstOrDefault();
 
             return skillAsItem is not null && skillAsItem.Type is not null;
         }
 
 
+        // Returns the type of the skill the given name stands for. An exact skill name wins over partial ones.
+        // Returns null if the name is blank, matches no skill, or only partially matches several skills.
         public static Type GetMatchSkillAsType(string skillName)
         {
-            if (ExistsSkill(skillName))
-            {
-                var skillAsType = FindSkillAsType(skillName);
-
-                if (skillAsType is not null)
-                {
-                    if (IsLiteralSkill(skillName))
-                    {
-                        skillAsType = GetLiteralSkillType(skillName);
-                        return skillAsType;
-                    }
-
-                    return skillAsType;
-                }
-
-                return null;
-            }
-
-            return null;
+            return FindNameMatch(allSkillsAsItem, GetSkillDisplayName, skillName)?.Type;
         }
 
 
@@ -238,9 +226,10 @@
         // Determines if given skill name is a multiple skill.
         //     i.e. outdoorsman will return true, because there are many outdoor
         //          skills like outdoorsmanlevel1 thru 5.
+        //     A blank name is not a skill, so it is not a multiple skill either.
         public static bool IsMultipleSkill(string skill)
         {
-            return allSkillsAsItem.FindAll(s => s.DisplayName.ToString().Contains(skill, StringComparison.OrdinalIgnoreCase)).Count > 1;
+            return FindSkillsByPartialName(skill).Count > 1;
         }
 
 
@@ -258,6 +247,50 @@
             var _isLiteral = IsLiteralSkill(skill);
 
             return _isMultiple && !_isLiteral;
+        }
+
+
+        private static string GetSkillDisplayName(Item skill)
+        {
+            return skill.DisplayName.ToString();
+        }
+
+
+        // Returns all skills whose display name contains the given name
+        private static List<Item> FindSkillsByPartialName(string skillName)
+        {
+            return FindPartialNameMatches(allSkillsAsItem, GetSkillDisplayName, skillName);
+        }
+
+
+        // Returns all candidates whose name contains the given name, in their original order.
+        //     Any name contains an empty text, so a blank name is turned down instead of matching everything.
+        private static List<T> FindPartialNameMatches<T>(IEnumerable<T> candidates, Func<T, string> getName, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return new List<T>();
+            }
+
+            return candidates
+                .Where(c => getName(c).Contains(name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+
+        // Returns the candidate the given name stands for: the exact match if there is one,
+        // otherwise the only partial match. Returns null if nothing matches or the name is ambiguous.
+        private static T FindNameMatch<T>(IEnumerable<T> candidates, Func<T, string> getName, string name) where T : class
+        {
+            var partialMatches = FindPartialNameMatches(candidates, getName, name);
+            var literalMatch = partialMatches.FirstOrDefault(c => getName(c).Equals(name, StringComparison.OrdinalIgnoreCase));
+
+            if (literalMatch is not null)
+            {
+                return literalMatch;
+            }
+
+            return partialMatches.Count == 1 ? partialMatches[0] : null;
         }
 
 
